The typed rows let callers test only a few columns for DBNull before reading them. On the header rows only NumeroNF can be checked, and item and deduction rows cannot be checked at all. Optional data such as the substitution fields, the federal tax values, the phone numbers, or a deduction given by percent instead of by value throws when read. No typed way exists to tell whether it is filled. There is also no typed way to clear an int, decimal or DateTime column back to empty. Every optional column should be testable and clearable through the typed rows.

Each row class funnels every getter through the private V method. V throws StrongTypingException when the cell is DBNull, with a message that names the column and the table. The setters write a value of the column's CLR type straight into the row. The only typed way to learn whether a cell is empty without catching that exception is an Is...Null method. Today those exist for CodCidade, CpfCnpjEmitente, RazaoSocial and Ambiente on the EnviarDeclaracao rows, and for NumeroNF on the RPSRemessa rows. The item rows and deduction rows have none, and their comments say so plainly.

That gap matters because much of an RPS is optional by nature. A normal RPS has no substitution data, so SerieRPSSubstituido, NumeroRPSSubstituido, NumeroNFSeSubstituida and DataEmissaoNFSeSubstituida stay DBNull. The constructor comment already notes that the DateTime getters throw and DateTime has no null form. The federal tax values and rates, the phone numbers, MotCancelamento and OutrasInfo are filled only for some notes. A deduction is probably given either by PercentualDeduzir or by ValorDeduzir, not always both. The program iterates items and deductions returned by the web service and reads their properties, so any of these can blow up on a row the server legitimately left partly empty.

The second half of the gap is clearing. The typed setters take int, decimal, DateTime or string. Nothing in int, decimal or DateTime can stand for "no value". Once a caller sets NumeroRPSSubstituido to 15 on a header row, the typed API cannot return that cell to DBNull. The caller has to drop to the untyped DataRow indexer with the column name or the DataColumn, and those column fields are internal. The usual typed DataSet pairing is an Is...Null check plus a Set...Null method. It fits this file's shape, since every column field is already cached on the table and reachable through the row's t field.

I considered making the getters tolerant instead, returning default values or nullable types. That would change what every existing getter returns and would change the exception callers may rely on. It is also against the documented behaviour of V, which several comments describe. Adding methods leaves every current property, its type and its throwing behaviour exactly as they are. It only gives callers a way to ask first.

I also considered relations between the header and the item and deduction tables, so a header row could hand back its children. The constructor comment deliberately states that no DataRelation is added. The program also builds these tables standalone, outside a DataSet, and filters deductions with Select on RPSRemessaID. Relations would not help those paths, and they touch how the DataSet is described in XML. Null helpers touch nothing stored or sent.

On the EnviarDeclaracao rows I will cover all six columns. The getter comment explicitly warns that EnviarDeclaracaoID and pNumeroLote have no Is...Null helper. Adding IsEnviarDeclaracaoIDNull and IspNumeroLoteNull closes that, and the comment must be reworded because it would otherwise be false. I will keep the existing four Is methods with their exact names and signatures. A Set...Null for each of the six columns follows, writing DBNull.Value into the column. DBNull comes from System, which the file already imports. The table constructor adds columns with Columns.Add(name, type), which leaves AllowDBNull on, so writing DBNull is accepted.

On the RPSRemessa rows I will not add helpers for all 56 columns. Identity and core fields such as RPSRemessaID, NumeroRPS and DataEmissaoRPS are expected on every header. Helpers for them would mostly invite callers to treat them as optional. The new checks cover NumeroNF (kept as is), the four substitution columns, InscricaoMunicipalTomador, EmailTomador, the five Valor tax columns and five Aliquota tax columns, the two prestador and two tomador phone columns, MotCancelamento and OutrasInfo. Each gets a matching Set...Null, including NumeroNF, which today can be tested but not cleared. The summary that calls NumeroNF the only column with a null check becomes false and has to be rewritten. It will say which columns are covered and that the rest must still be known to be set.

On the item rows every column gets both methods. That is five columns: RPSRemessaID, DiscriminacaoServico, Quantidade, ValorUnitario and ValorTotal. ValorTotal in particular is documented as never derived, so a caller that fills only quantity and unit price leaves it DBNull and needs to detect that. On the deduction rows all eight columns get both methods. The comments on those two classes that say there are no Is...Null helpers must change too.

Naming follows the existing pattern exactly: Is plus the column name plus Null, and Set plus the column name plus Null. That gives IspNumeroLoteNull and SetpNumeroLoteNull, keeping the lowercase p as the property is spelled. I use one-line bodies in the file's brace style, grouped after the properties they serve, with a short summary above each group as the file does elsewhere.

Two examples. Take a new EnviarDeclaracao row with only pNumeroLote set to 7. Today a caller can ask IsRazaoSocialNull and get true, but has no typed check for EnviarDeclaracaoID. Reading it throws with the message that the column EnviarDeclaracaoID in tab_nfse_EnviarDeclaracao is DBNull. With the change, IsEnviarDeclaracaoIDNull returns true and IspNumeroLoteNull returns false, and the getters behave exactly as before. Second, a deduction row with PercentualDeduzir 10 and ValorTotalReferencia 500 but no ValorDeduzir. Today reading ValorDeduzir throws, and the typed API offers no guard but a try block. Afterwards IsValorDeduzirNull returns true, so the caller can compute 50 itself or skip the field.

Clearing works as follows. A header row with NumeroRPSSubstituido set to 15 has IsNumeroRPSSubstituidoNull returning false and the getter returning 15. After SetNumeroRPSSubstituidoNull the check returns true and the getter throws StrongTypingException again, just like a fresh row. Clearing a column on a row already in a table records a change like any other assignment. That is ordinary DataRow behaviour and needs nothing special here.

Edge cases are few because every new method is a single IsNull or indexer assignment on a column field that the constructor always sets. Calling Set...Null on an already empty cell just writes DBNull again. Calling Is...Null on a detached row from New...Row is fine, because DataRow.IsNull works on the row's proposed values. Nothing about XML output changes, since DBNull cells were already possible and are simply omitted as before.

A test should cover three things. Each new Is...Null returns true on a fresh row and false after its property is set. Each Set...Null makes the check true again and the getter throw StrongTypingException with the unchanged message. The four original EnviarDeclaracao checks and IsNumeroNFNull still compile and answer as before. A smoke test over an item row with only Quantidade 2 and ValorUnitario 10.50 should show IsValorTotalNull true until 21.00 is written.

@@ -113,8 +113,8 @@
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'tab_nfse_EnviarDeclaracao' é DBNull.", null); } return this[c]; }
             /// <summary>
             /// Each getter goes through V, so reading a column that was never set throws. Each
-            /// setter writes straight into the row's current value. EnviarDeclaracaoID and
-            /// pNumeroLote have no Is...Null helper, so they must be set before they are read.
+            /// setter writes straight into the row's current value. Every column has an Is...Null
+            /// check to call before its getter and a Set...Null method that puts DBNull back.
             /// </summary>
             public int EnviarDeclaracaoID { get { return ((int)(this.V(this.t.columnEnviarDeclaracaoID))); } set { this[this.t.columnEnviarDeclaracaoID] = value; } }
             public int pNumeroLote { get { return ((int)(this.V(this.t.columnpNumeroLote))); } set { this[this.t.columnpNumeroLote] = value; } }
@@ -123,14 +123,26 @@
             public string RazaoSocial { get { return ((string)(this.V(this.t.columnRazaoSocial))); } set { this[this.t.columnRazaoSocial] = value; } }
             public int Ambiente { get { return ((int)(this.V(this.t.columnAmbiente))); } set { this[this.t.columnAmbiente] = value; } }
             /// <summary>
-            /// These four checks let callers test a column before calling its getter, which would
-            /// otherwise throw on DBNull. They cover CodCidade, CpfCnpjEmitente, RazaoSocial and
-            /// Ambiente only.
-            /// </summary>
+            /// These checks let callers test a column before calling its getter, which would
+            /// otherwise throw on DBNull. They cover all six columns of the table.
+            /// </summary>
+            public bool IsEnviarDeclaracaoIDNull() { return this.IsNull(this.t.columnEnviarDeclaracaoID); }
+            public bool IspNumeroLoteNull() { return this.IsNull(this.t.columnpNumeroLote); }
             public bool IsCodCidadeNull() { return this.IsNull(this.t.columnCodCidade); }
             public bool IsCpfCnpjEmitenteNull() { return this.IsNull(this.t.columnCpfCnpjEmitente); }
             public bool IsRazaoSocialNull() { return this.IsNull(this.t.columnRazaoSocial); }
             public bool IsAmbienteNull() { return this.IsNull(this.t.columnAmbiente); }
+            /// <summary>
+            /// These put DBNull back into a column. The typed setters take only values of the
+            /// column type, and int has no null to pass. After a call the matching Is...Null check
+            /// returns true and the getter throws again.
+            /// </summary>
+            public void SetEnviarDeclaracaoIDNull() { this[this.t.columnEnviarDeclaracaoID] = DBNull.Value; }
+            public void SetpNumeroLoteNull() { this[this.t.columnpNumeroLote] = DBNull.Value; }
+            public void SetCodCidadeNull() { this[this.t.columnCodCidade] = DBNull.Value; }
+            public void SetCpfCnpjEmitenteNull() { this[this.t.columnCpfCnpjEmitente] = DBNull.Value; }
+            public void SetRazaoSocialNull() { this[this.t.columnRazaoSocial] = DBNull.Value; }
+            public void SetAmbienteNull() { this[this.t.columnAmbiente] = DBNull.Value; }
         }
         
         [Serializable()]
@@ -328,10 +340,61 @@
             public decimal ValorTotalISS { get { return ((decimal)(this.V(this.t.columnValorTotalISS))); } set { this[this.t.columnValorTotalISS] = value; } }
             public string OutrasInfo { get { return ((string)(this.V(this.t.columnOutrasInfo))); } set { this[this.t.columnOutrasInfo] = value; } }
             /// <summary>
-            /// NumeroNF is the only column of this table with a null check. Any other column must
-            /// be known to be set before its getter is used.
+            /// Null checks for the columns an RPS may leave empty: NumeroNF, the substitution data,
+            /// the tomador's inscription and e-mail, the federal tax values and rates, the phone
+            /// numbers, MotCancelamento and OutrasInfo. Any other column must be known to be set
+            /// before its getter is used.
             /// </summary>
             public bool IsNumeroNFNull() { return this.IsNull(this.t.columnNumeroNF); }
+            public bool IsSerieRPSSubstituidoNull() { return this.IsNull(this.t.columnSerieRPSSubstituido); }
+            public bool IsNumeroRPSSubstituidoNull() { return this.IsNull(this.t.columnNumeroRPSSubstituido); }
+            public bool IsNumeroNFSeSubstituidaNull() { return this.IsNull(this.t.columnNumeroNFSeSubstituida); }
+            public bool IsDataEmissaoNFSeSubstituidaNull() { return this.IsNull(this.t.columnDataEmissaoNFSeSubstituida); }
+            public bool IsInscricaoMunicipalTomadorNull() { return this.IsNull(this.t.columnInscricaoMunicipalTomador); }
+            public bool IsEmailTomadorNull() { return this.IsNull(this.t.columnEmailTomador); }
+            public bool IsValorPISNull() { return this.IsNull(this.t.columnValorPIS); }
+            public bool IsValorCOFINSNull() { return this.IsNull(this.t.columnValorCOFINS); }
+            public bool IsValorINSSNull() { return this.IsNull(this.t.columnValorINSS); }
+            public bool IsValorIRNull() { return this.IsNull(this.t.columnValorIR); }
+            public bool IsValorCSLLNull() { return this.IsNull(this.t.columnValorCSLL); }
+            public bool IsAliquotaPISNull() { return this.IsNull(this.t.columnAliquotaPIS); }
+            public bool IsAliquotaCOFINSNull() { return this.IsNull(this.t.columnAliquotaCOFINS); }
+            public bool IsAliquotaINSSNull() { return this.IsNull(this.t.columnAliquotaINSS); }
+            public bool IsAliquotaIRNull() { return this.IsNull(this.t.columnAliquotaIR); }
+            public bool IsAliquotaCSLLNull() { return this.IsNull(this.t.columnAliquotaCSLL); }
+            public bool IsDDDPrestadorNull() { return this.IsNull(this.t.columnDDDPrestador); }
+            public bool IsTelefonePrestadorNull() { return this.IsNull(this.t.columnTelefonePrestador); }
+            public bool IsDDDTomadorNull() { return this.IsNull(this.t.columnDDDTomador); }
+            public bool IsTelefoneTomadorNull() { return this.IsNull(this.t.columnTelefoneTomador); }
+            public bool IsMotCancelamentoNull() { return this.IsNull(this.t.columnMotCancelamento); }
+            public bool IsOutrasInfoNull() { return this.IsNull(this.t.columnOutrasInfo); }
+            /// <summary>
+            /// Put DBNull back into the same optional columns, which the typed setters cannot do
+            /// for int, decimal or DateTime. Afterwards the getter throws again.
+            /// </summary>
+            public void SetNumeroNFNull() { this[this.t.columnNumeroNF] = DBNull.Value; }
+            public void SetSerieRPSSubstituidoNull() { this[this.t.columnSerieRPSSubstituido] = DBNull.Value; }
+            public void SetNumeroRPSSubstituidoNull() { this[this.t.columnNumeroRPSSubstituido] = DBNull.Value; }
+            public void SetNumeroNFSeSubstituidaNull() { this[this.t.columnNumeroNFSeSubstituida] = DBNull.Value; }
+            public void SetDataEmissaoNFSeSubstituidaNull() { this[this.t.columnDataEmissaoNFSeSubstituida] = DBNull.Value; }
+            public void SetInscricaoMunicipalTomadorNull() { this[this.t.columnInscricaoMunicipalTomador] = DBNull.Value; }
+            public void SetEmailTomadorNull() { this[this.t.columnEmailTomador] = DBNull.Value; }
+            public void SetValorPISNull() { this[this.t.columnValorPIS] = DBNull.Value; }
+            public void SetValorCOFINSNull() { this[this.t.columnValorCOFINS] = DBNull.Value; }
+            public void SetValorINSSNull() { this[this.t.columnValorINSS] = DBNull.Value; }
+            public void SetValorIRNull() { this[this.t.columnValorIR] = DBNull.Value; }
+            public void SetValorCSLLNull() { this[this.t.columnValorCSLL] = DBNull.Value; }
+            public void SetAliquotaPISNull() { this[this.t.columnAliquotaPIS] = DBNull.Value; }
+            public void SetAliquotaCOFINSNull() { this[this.t.columnAliquotaCOFINS] = DBNull.Value; }
+            public void SetAliquotaINSSNull() { this[this.t.columnAliquotaINSS] = DBNull.Value; }
+            public void SetAliquotaIRNull() { this[this.t.columnAliquotaIR] = DBNull.Value; }
+            public void SetAliquotaCSLLNull() { this[this.t.columnAliquotaCSLL] = DBNull.Value; }
+            public void SetDDDPrestadorNull() { this[this.t.columnDDDPrestador] = DBNull.Value; }
+            public void SetTelefonePrestadorNull() { this[this.t.columnTelefonePrestador] = DBNull.Value; }
+            public void SetDDDTomadorNull() { this[this.t.columnDDDTomador] = DBNull.Value; }
+            public void SetTelefoneTomadorNull() { this[this.t.columnTelefoneTomador] = DBNull.Value; }
+            public void SetMotCancelamentoNull() { this[this.t.columnMotCancelamento] = DBNull.Value; }
+            public void SetOutrasInfoNull() { this[this.t.columnOutrasInfo] = DBNull.Value; }
         }
         
         [Serializable()]
@@ -392,8 +455,8 @@
             /// </summary>
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'tab_nfse_RPSItem' é DBNull.", null); } return this[c]; }
             /// <summary>
-            /// This row class has no Is...Null helpers, so every item column must be set before its
-            /// getter is read.
+            /// Every item column has an Is...Null check and a Set...Null method below, so a column
+            /// that may be unset can be tested before its getter is read.
             /// </summary>
             public int RPSRemessaID { get { return ((int)(this.V(this.t.columnRPSRemessaID))); } set { this[this.t.columnRPSRemessaID] = value; } }
             public string DiscriminacaoServico { get { return ((string)(this.V(this.t.columnDiscriminacaoServico))); } set { this[this.t.columnDiscriminacaoServico] = value; } }
@@ -407,6 +470,19 @@
             /// ValorUnitario.
             /// </summary>
             public decimal ValorTotal { get { return ((decimal)(this.V(this.t.columnValorTotal))); } set { this[this.t.columnValorTotal] = value; } }
+            /// <summary>
+            /// Null checks and clearing methods for every item column.
+            /// </summary>
+            public bool IsRPSRemessaIDNull() { return this.IsNull(this.t.columnRPSRemessaID); }
+            public bool IsDiscriminacaoServicoNull() { return this.IsNull(this.t.columnDiscriminacaoServico); }
+            public bool IsQuantidadeNull() { return this.IsNull(this.t.columnQuantidade); }
+            public bool IsValorUnitarioNull() { return this.IsNull(this.t.columnValorUnitario); }
+            public bool IsValorTotalNull() { return this.IsNull(this.t.columnValorTotal); }
+            public void SetRPSRemessaIDNull() { this[this.t.columnRPSRemessaID] = DBNull.Value; }
+            public void SetDiscriminacaoServicoNull() { this[this.t.columnDiscriminacaoServico] = DBNull.Value; }
+            public void SetQuantidadeNull() { this[this.t.columnQuantidade] = DBNull.Value; }
+            public void SetValorUnitarioNull() { this[this.t.columnValorUnitario] = DBNull.Value; }
+            public void SetValorTotalNull() { this[this.t.columnValorTotal] = DBNull.Value; }
         }
         
         [Serializable()]
@@ -475,8 +551,8 @@
             /// </summary>
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'tab_nfse_RPSDeducao' é DBNull.", null); } return this[c]; }
             /// <summary>
-            /// There are no Is...Null helpers in this class either, so reading any unset deduction
-            /// column throws StrongTypingException.
+            /// Reading any unset deduction column throws StrongTypingException. The Is...Null checks
+            /// below test for that first, and the Set...Null methods clear a column.
             /// </summary>
             public int RPSRemessaID { get { return ((int)(this.V(this.t.columnRPSRemessaID))); } set { this[this.t.columnRPSRemessaID] = value; } }
             public string DeducaoPor { get { return ((string)(this.V(this.t.columnDeducaoPor))); } set { this[this.t.columnDeducaoPor] = value; } }
@@ -493,6 +569,27 @@
             /// </summary>
             public decimal PercentualDeduzir { get { return ((decimal)(this.V(this.t.columnPercentualDeduzir))); } set { this[this.t.columnPercentualDeduzir] = value; } }
             public decimal ValorDeduzir { get { return ((decimal)(this.V(this.t.columnValorDeduzir))); } set { this[this.t.columnValorDeduzir] = value; } }
+            /// <summary>
+            /// Null checks and clearing methods for every deduction column. A deduction given by
+            /// percent may leave ValorDeduzir empty, and one given by value may leave
+            /// PercentualDeduzir empty.
+            /// </summary>
+            public bool IsRPSRemessaIDNull() { return this.IsNull(this.t.columnRPSRemessaID); }
+            public bool IsDeducaoPorNull() { return this.IsNull(this.t.columnDeducaoPor); }
+            public bool IsTipoDeducaoNull() { return this.IsNull(this.t.columnTipoDeducao); }
+            public bool IsCPFCNPJReferenciaNull() { return this.IsNull(this.t.columnCPFCNPJReferencia); }
+            public bool IsNumeroNFReferenciaNull() { return this.IsNull(this.t.columnNumeroNFReferencia); }
+            public bool IsValorTotalReferenciaNull() { return this.IsNull(this.t.columnValorTotalReferencia); }
+            public bool IsPercentualDeduzirNull() { return this.IsNull(this.t.columnPercentualDeduzir); }
+            public bool IsValorDeduzirNull() { return this.IsNull(this.t.columnValorDeduzir); }
+            public void SetRPSRemessaIDNull() { this[this.t.columnRPSRemessaID] = DBNull.Value; }
+            public void SetDeducaoPorNull() { this[this.t.columnDeducaoPor] = DBNull.Value; }
+            public void SetTipoDeducaoNull() { this[this.t.columnTipoDeducao] = DBNull.Value; }
+            public void SetCPFCNPJReferenciaNull() { this[this.t.columnCPFCNPJReferencia] = DBNull.Value; }
+            public void SetNumeroNFReferenciaNull() { this[this.t.columnNumeroNFReferencia] = DBNull.Value; }
+            public void SetValorTotalReferenciaNull() { this[this.t.columnValorTotalReferencia] = DBNull.Value; }
+            public void SetPercentualDeduzirNull() { this[this.t.columnPercentualDeduzir] = DBNull.Value; }
+            public void SetValorDeduzirNull() { this[this.t.columnValorDeduzir] = DBNull.Value; }
         }
     }
 }
